Calling SetStationActive with an ID that no station has still writes a "StationActive" key to PlayerPrefs, and the caller is not told that nothing in the table changed. This can happen when code unlocks "the next station" after the last one, or passes 0 or a negative ID. The call then leaves stray saved keys behind and fails silently. Setting the active flag for an unknown ID should store nothing and leave the table as it is. SetStationActive should also report whether it applied the change, so callers can notice a bad ID. Existing calls must keep compiling.

Today SetStationActive turns the flag into 0 or 1 and immediately calls PlayerPrefs.SetInt with "StationActive" plus the ID. Only after that does it loop over _settings looking for a matching entry. The comment above the write says so openly: the key is stored even for an ID not in the table. So the saved data and the in-memory table can disagree about which stations exist. The stored side gains keys for stations that are not there, and the method returns void, so the caller cannot tell that the lookup missed.

This is not just a theoretical input. The game settings class calls SetStationActive(stationId, false) and then SetStationActive(nextStationId, true) when a station is finished. nextStationId is probably the current ID plus one. For the last station in the table, which has ID 17, that becomes 18. Under the present lines, SetStationActive(18, true) writes "StationActive18" = 1. The loop then finds no entry and changes nothing, and the call returns as if all went well. A call with ID 0, which GetSettings already treats as the miss marker, would write "StationActive0" in the same way.

The fix is to do the lookup first and persist only when it succeeds. I add a private IndexOfStation that scans _settings and returns the position of the entry with that ID, or -1. SetStationActive calls it first. On -1 it returns false without touching PlayerPrefs or the list. Otherwise it writes the key exactly as before, copies the struct out at that index, sets Active, writes the copy back through the indexer, and returns true. The copy-and-write-back step has to stay, because indexing a List of structs hands back a copy. IDs in the table are unique, so updating one index matches what the old full loop actually did.

I change the return type from void to bool instead of throwing on an unknown ID. The existing callers ignore the result. They keep compiling and keep their current flow, including the case where the next station does not exist, which is a normal end-of-table condition rather than an error. An exception there would break completing the final station. I also considered keeping void and just moving the write inside the loop. That stops the stray key, but it still gives the caller no signal, and the bool costs nothing.

GetSettings has its own foreach doing the same search. I route it through IndexOfStation too, so there is one definition of "the station with this ID" and both methods agree on what counts as a miss. Its behaviour does not change. A hit returns a copy of the entry, and a miss still falls through to new Settings () with ID 0, as the existing comment describes. The file header said SetStationActive writes both the key and the in-memory entry with no qualification, so I add that this happens only for IDs in the table. The old comment about storing the key even for an unknown ID becomes false, so it goes as well.

With the new lines, SetStationActive(2, true) returns true, writes "StationActive2" = 1 and sets the entry's Active to true. This is the same stored value and table state as before. The next new StationSettings() reads the key back with default 0 and now sees 1. SetStationActive(18, true) returns false, PlayerPrefs gets no "StationActive18" key, and GetAllStationsCount stays 17. SetStationActive(0, false) and negative IDs behave the same way: false and nothing written.

The key format and the 0/1 encoding do not change, so saved games keep loading the same way, and the constructor's defaults are untouched. Keys that older builds already wrote for unknown IDs stay in PlayerPrefs. Nothing reads them, so they are harmless, and I leave them alone.

A test should check three things. First, after SetStationActive(18, true) the method returns false and PlayerPrefs.HasKey("StationActive18") is false. Second, SetStationActive(2, true) returns true, GetSettings(2).Active is true, and a fresh StationSettings also reports station 2 active. Third, GetSettings with an unknown ID still returns a struct with ID 0 and null arrays.

@@ -3,8 +3,8 @@
  * asteroid types and counts, power and resource factors, an enemy count and level, a clean award,
  * a respawn time and an active flag. Only the active flag varies: the constructor reads it from
  * PlayerPrefs under "StationActive" plus the ID, and SetStationActive writes both that key and the
- * in-memory entry. GetSettings looks stations up by ID and returns a default struct when none
- * matches.
+ * in-memory entry, but only for IDs in the table. GetSettings looks stations up by ID and returns a
+ * default struct when none matches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -128,37 +128,53 @@
 	}
 
 	/// <summary>
-	/// Linear search by ID.
+	/// Linear search by ID, shared with SetStationActive.
 	/// </summary>
 	public Settings GetSettings(int id)
 	{
-		foreach (var settings in _settings) {
-			if (settings.ID == id) {
-				return settings;
-			}
+		int index = IndexOfStation(id);
+		if (index >= 0) {
+			return _settings[index];
 		}
 		// A miss yields default(Settings): ID 0, null arrays, zero numbers and Active false. Table
 		// IDs start at 1, so an ID of 0 marks a miss.
 		return new Settings ();
 	}
 
-	public void SetStationActive(int id, bool state)
+	/// <summary>
+	/// Position of the station with the given ID in the table, or -1 when no entry has it.
+	/// </summary>
+	private int IndexOfStation(int id)
 	{
+		for (int i = 0; i < _settings.Count; i++) {
+			if (_settings[i].ID == id) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns false and stores nothing when no station has the ID, so a stray key such as one
+	/// for the station after the last never reaches PlayerPrefs.
+	/// </summary>
+	public bool SetStationActive(int id, bool state)
+	{
+		int index = IndexOfStation(id);
+		if (index < 0) {
+			return false;
+		}
+
 		int intState = state ? 1 : 0;
-		// The key is written before the lookup, so it is stored even for an ID not in the table.
-		// The next StationSettings instance reads it back in its constructor.
+		// The key is only written for a station in the table; the next StationSettings instance
+		// reads it back in its constructor.
 		PlayerPrefs.SetInt ("StationActive" + id, intState);
 
-		// The loop does not stop at the first match, but table IDs are unique, so only one entry
-		// changes.
-		for (int i = 0; i < _settings.Count; i++) {
-			var settings = _settings[i];
-			if (settings.ID == id) {
-				// Indexing a List returns a copy of the struct, so the change has to be written
-				// back through the indexer, or the list keeps the old flag.
-				settings.Active = state;
-				_settings[i] = settings;
-			}
-		}
+		// Indexing a List returns a copy of the struct, so the change has to be written back
+		// through the indexer, or the list keeps the old flag.
+		var settings = _settings[index];
+		settings.Active = state;
+		_settings[index] = settings;
+		return true;
 	}
 }
